The patcher only looks for the plugin assembly in the folder the patcher itself runs from. If the plugin is kept anywhere else, every patch step quietly does nothing. This happens with a separate plugins folder, a build output directory, or a test run that loads the patcher from its own output folder. Please let the plugin location be configured. The setting should be available both from code, through a `PluginPath` setting on the patcher, and through a `FACE_REPLACEMENT_PLUGIN_PATH` environment variable. Either one may name the DLL itself or the directory holding it. When neither is set, the patcher must behave exactly as it does now.

Today the Awake step and `ReplaceTexMethod` each build the plugin path the same way. They call `Path.Combine` on the directory of `Assembly.GetExecutingAssembly().Location` and the fixed plugin file name. If `File.Exists` fails they return early, and otherwise they read the assembly and take the `FaceReplacementPlugin` type. The location is therefore tied to wherever the patcher DLL happens to be loaded from, and nothing can change it. The step's own comment says as much: the plugin DLL must sit in the same directory as the running patcher. A missing file leads to a plain `return` inside a try block, so the only sign of a wrong layout is that the game is left unpatched.

This is the only real coupling between the patcher and the plugin, so it is the natural place for an option. The header comment at the top of the file says the plugin is "found next to this one", and that sentence has to change to describe the new lookup.

I want two ways to set the location. One is a public static `PluginPath` that a host or a test harness can assign before calling `Patch(assembly)`. The other is a `FACE_REPLACEMENT_PLUGIN_PATH` environment variable for setups where nobody can run code before the patcher. The field wins over the variable, and the variable wins over the default. An empty string counts as unset in both cases, which `string.IsNullOrEmpty` covers. I keep the default exactly as today's expression, so the existing call `FaceReplacementPatcher.Patch(game)` with nothing configured resolves to the same file as before.

I could add a path parameter to `Patch`, but its signature is the patcher entry point and callers use it with a single argument. A static setting leaves that untouched. I also don't want to copy the new lookup into both methods, since they already repeat the path and read logic. I'll move both into two private helpers. `ResolvePluginLocation` picks the path, and `LoadPluginType` checks the file and reads the `FaceReplacementPlugin` type. The file name moves into a private constant alongside the environment variable name, so both of its uses in `ResolvePluginLocation` share one spelling.

For the configured value, I combine it with the patcher's directory using `Path.Combine`. A rooted value comes back unchanged, and a relative one is anchored to the patcher folder rather than to the process's current directory, which for a game launcher is unpredictable. If the result is an existing directory, I append the plugin file name, so users can point at a folder without spelling out the DLL. Otherwise the value is taken as the DLL path.

The callers keep their control flow. `LoadPluginType` returns null when the file does not exist, and both call sites already follow with `if (plugin == null) return;`. That produces the same early exit the `File.Exists` check gave before. If the type is absent, `First` still throws inside the helper, just as it threw inline. Because the helper is called from within each method's try block, the exception is swallowed and that step is skipped as before. The same applies to a malformed configured path: `Path.Combine` can throw on invalid characters, but that happens inside the try, so the patcher skips the step instead of crashing the loader. The helper still reads the assembly once per step, three expression steps plus Awake, as today. I leave that alone because changing it isn't part of this option.

Here are two examples. With `PluginPath` null and the variable unset, and the patcher loaded from `C:\game\patchers`, the present code and the new code both look for the plugin file directly in `C:\game\patchers`. Now set `PluginPath` to "plugins" and suppose `C:\game\patchers\plugins` exists. The present code still looks only in `C:\game\patchers` and skips every step if the file is not there. The new code looks in `C:\game\patchers\plugins` and patches Awake and the three expression methods. With `PluginPath` set to a rooted file path such as `D:\build\plugin.dll`, that exact file is used, and if it does not exist the steps are skipped as before.

A test should cover three things. It should check that assigning `PluginPath` to a directory holding the plugin patches `RagdollMenu.Awake` so it ends with `ldarg.0`, `call LoadTextures` and `ret`. It should check that the environment variable is honoured when the field is null. It should also check that a bogus path leaves Awake untouched. Tests that set the static field must reset it afterwards, since it lives for the whole process.

The remaining edge cases are small. A whitespace-only value is not treated as empty, so it resolves to a path that almost certainly does not exist and the steps are skipped. That matches what a missing file does today. A relative path naming a file that does not exist is not treated as a directory, so the lookup simply fails the existence check.

@@ -1,6 +1,8 @@
 /*
- * Rewrites the game's RagdollMenu class with Mono.Cecil so that it uses a separate plugin assembly
- * found next to this one. Patch first appends a call to the plugin's LoadTextures at the end of
+ * Rewrites the game's RagdollMenu class with Mono.Cecil so that it uses a separate plugin assembly.
+ * The plugin is found next to this one unless PluginPath or the FACE_REPLACEMENT_PLUGIN_PATH
+ * environment variable points elsewhere. Patch first appends a call to the plugin's LoadTextures at
+ * the end of
  * Awake. It then redirects three expression methods so each loads a static texture field from the
  * plugin. Each edit sits in its own try block, so a failed step is skipped and the later edits
  * still run.
@@ -21,6 +23,17 @@
         /// </summary>
         public static readonly string[] TargetAssemblyNames = { "Assembly-CSharp.dll" };
 
+        /// <summary>
+        /// Optional location of the plugin assembly, either the DLL itself or the directory that
+        /// holds it. Relative paths are taken from the patcher's own directory. When this is null
+        /// or empty, the FACE_REPLACEMENT_PLUGIN_PATH environment variable is used instead, and
+        /// when that is also unset the plugin is expected next to the patcher.
+        /// </summary>
+        public static string PluginPath = null;
+
+        private const string PluginEnvironmentVariable = "FACE_REPLACEMENT_PLUGIN_PATH";
+        private const string PluginFileName = "SYBEVAN.FaceReplacement.Plugin.dll";
+
         public static void Patch(AssemblyDefinition assembly)
         {
             try
@@ -31,11 +44,9 @@
                 Instruction ret = md.Body.Instructions.Last();
                 ILProcessor ilp = md.Body.GetILProcessor();
 
-                // The plugin DLL must sit in the same directory as the running patcher; if it is
+                // The plugin DLL is looked up as ResolvePluginLocation describes; if it is
                 // absent, Awake is left unchanged.
-                string loc = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SYBEVAN.FaceReplacement.Plugin.dll");
-                if (!File.Exists(loc)) return;
-                TypeDefinition plugin = AssemblyDefinition.ReadAssembly(loc).MainModule.Types.First(t => t.Name == "FaceReplacementPlugin");
+                TypeDefinition plugin = LoadPluginType();
                 if (plugin == null) return;
                 MethodDefinition loadTextures = plugin.Methods.First(meth => meth.Name == "LoadTextures");
 
@@ -68,9 +79,7 @@
                 if (md == null) return;
                 ILProcessor ilp = md.Body.GetILProcessor();
 
-                string loc = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SYBEVAN.FaceReplacement.Plugin.dll");
-                if (!File.Exists(loc)) return;
-                TypeDefinition plugin = AssemblyDefinition.ReadAssembly(loc).MainModule.Types.First(t => t.Name == "FaceReplacementPlugin");
+                TypeDefinition plugin = LoadPluginType();
                 if (plugin == null) return;
                 FieldDefinition refTex = plugin.Fields.First(fld => fld.Name == refFieldName);
 
@@ -83,5 +92,30 @@
             }
             catch (Exception) { }
         }
+
+        // PluginPath wins over the environment variable, which wins over the patcher's directory.
+        private static string ResolvePluginLocation()
+        {
+            string patcherDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string configured = PluginPath;
+            if (string.IsNullOrEmpty(configured))
+                configured = Environment.GetEnvironmentVariable(PluginEnvironmentVariable);
+            if (string.IsNullOrEmpty(configured))
+                return Path.Combine(patcherDir, PluginFileName);
+
+            // Path.Combine keeps a rooted path as it is, so only relative paths are anchored to
+            // the patcher's directory.
+            string loc = Path.Combine(patcherDir, configured);
+            if (Directory.Exists(loc)) loc = Path.Combine(loc, PluginFileName);
+            return loc;
+        }
+
+        // Returns null when the plugin DLL does not exist, so callers can skip their step.
+        private static TypeDefinition LoadPluginType()
+        {
+            string loc = ResolvePluginLocation();
+            if (!File.Exists(loc)) return null;
+            return AssemblyDefinition.ReadAssembly(loc).MainModule.Types.First(t => t.Name == "FaceReplacementPlugin");
+        }
     }
 }
